In a Verify job, the product state awareness step never checks the PSA flag. Programming rejects any non-zero flag other than 0x01 or 0x03 as bad input. Verification instead reads eCSD and treats every flag except 0x01 as if it were 0x03.

A mistyped flag such as 0x02 therefore becomes a device verify result. It fails with a misleading "should be 0x03" message, or passes silently if the device happens to hold 0x03.

Verification should reject the same invalid flags as programming, with the same bad-input error, before touching the device.

Run keeps only the low byte of `PsaModeFlags` and clears the parameter. It returns when that byte is zero, and otherwise switches on the job type.

In the Program branch the first step after logging is flag validation. If the value is neither 0x01 nor 0x03, a `ViperException` with `BadInputs` is thrown. The message reads "Invalid PSA Flag - should be 0x01 or 0x03" and includes the flag. This happens before any command is sent to the device.

After the optional CMD6 and the eCSD re-read, the branch compares eCSD[133] against 0x02 for flag 0x01 and 0x00 otherwise. The otherwise case can only mean 0x03, because validation has already run.

The Verify branch has no validation. It calls `ReadExtCsd` straight away, then applies the same if/else shape. Flag 0x01 expects 0x02, and the else arm, commented as "psaFlags = 0x03", expects 0x03.

That comment is only true if someone checked the flag earlier, and nobody did. Any other non-zero low byte falls into the else arm. That includes 0x02, 0x04 and 0xFF, and also something like 0x1FE, which masks to 0xFE.

The present lines even document this gap ("Verify does not validate the flag"). The result is that a configuration error shows up as a device verdict. With flag 0x02 and a device holding 0x00, Verify today sends CMD8 and reads 512 bytes. It then throws `EmmcVerifyFailed` with "eCSD[133]: PSA state should be 0x03 - from eMMC 0". The operator is told the part is bad when the job setup is at fault.

With flag 0x02 and a device that does hold 0x03, Verify passes. An invalid setting is accepted without complaint.

After the fix, both cases fail the same way the Program branch already does. The error is `BadInputs` with "DUT{n} - Invalid PSA Flag - should be 0x01 or 0x03 - Flag = 0x2 ", and no CMD8 is sent.

For valid input nothing changes. A flag of 0x103 masks to 0x03 in both versions and expects 0x03 in Verify. A flag of 0x01 expects 0x02.

I want the check to be the same check in both job types, not a second hand-written copy of the condition and message. The Program branch is the reference: it already defines which flags are legal and what the error says. So I move that test into a private helper, `ValidatePsaFlags`, keeping the exact message text and the `BadInputs` code. The Program branch calls the helper where the inline block was, so its behaviour and message stay identical. The Verify branch calls it first, before `ReadExtCsd`, so a bad flag never reaches the device.

Validating after the read would also catch the flag. But it would spend a CMD8 and a block read on a job that is going to fail anyway. It would also differ from the Program branch, which validates before its CMD6.

The two duplicated if/else blocks comparing eCSD[133] are the other half of the same problem. Each arm repeats the throw with a hard-coded "should be 0x0N" message. The misleading "psaFlags = 0x03" comment sits in exactly that duplicated else arm.

Once the flag is known to be 0x01 or 0x03, each branch reduces to picking one expected state. The comparison itself is the same everywhere. So I add `CheckPsaState`, which takes the expected byte, compares it with `EcsdTempData[133]` and throws `EmmcVerifyFailed` on a mismatch.

The message is formatted with "0x{0:X2}" for the expected value. That reproduces "0x02", "0x00" and "0x03" character for character. The device value keeps its plain `{1}` formatting, so "from eMMC 0" still reads as it does now. Callers and logs see no text change for valid flags.

Program passes 0x02 for flag 0x01 and 0x00 otherwise. Verify passes 0x02 or 0x03. Both keep the existing post-programming versus verification difference for flag 0x03, which I leave alone because this task does not ask about it.

I considered rejecting bad flags once, before the switch, for every job type. That would be wrong for Read and Disabled jobs. They only use the flag's zero test, and today they quietly accept any non-zero value. A load-from-master read does not care about the flag at all and decides `Enabled` from `EcsdData[133]`. Turning those into `BadInputs` failures would be a behaviour change nobody asked for.

The validation therefore stays scoped to the two branches that actually interpret 0x01 and 0x03. I also leave the flag-clearing order untouched. The parameter is still zeroed before validation, as today in the Program branch, so a rejected Verify consumes the flag just as a rejected Program does.

Several comments become false and have to be mended. "Verify does not validate the flag" and the "every other non-zero flag, including 0x03" wording must go. The else comment claiming psaFlags is 0x03 disappears along with the duplicated block. The file header should say that verification validates the flag before re-reading eCSD.

The Program comments about which flags are accepted and which state each flag expects stay true. They now sit above the helper calls instead of the inline code.

Tests should pin down the following. A Verify job with low byte 0x02 throws `BadInputs` and issues no `Cmd8SendExtCsd`. A Verify job with 0x01 against a device holding 0x02 passes. A Verify job with 0x03 against 0x00 still throws `EmmcVerifyFailed` with "PSA state should be 0x03 - from eMMC 0". A Program job with 0x04 still throws `BadInputs` before any CMD6. A test could also confirm that `PsaModeFlags` is zero after a rejected Verify, which matches the existing consume-first behaviour.

Every call to the constructor and `Run` compiles and behaves as before for valid flags. The helpers are private, and no public member, default or setting changes.

@@ -2,7 +2,8 @@
  * Handles the device's product state awareness (PSA) state register, eCSD[133], according to the
  * job type. Run consumes the PSA flags from the shared parameters by clearing them. For
  * programming it switches the state with CMD6, checks status with CMD13 and confirms the result
- * with a fresh eCSD read. For verification it re-reads eCSD and checks the state, and for a
+ * with a fresh eCSD read. For verification it validates the flag the same way as programming,
+ * then re-reads eCSD and checks the state, and for a
  * load-from-master read it turns the operation on or off from the cached eCSD. Device reads go
  * into EcsdTempData, and this code never writes EcsdData.
  */
@@ -79,10 +80,7 @@
                     #region Programming_Operations_Setup
                     // Programming accepts only 0x01 (switch the state by command) or 0x03 (no
                     // switch sent); any other non-zero value fails with BadInputs.
-                    if (psaFlags != 0x01 && psaFlags != 0x03)
-                    {
-                        throw new ViperException(ErrorCodes.BadInputs, string.Format("DUT{0} - Invalid PSA Flag - should be 0x01 or 0x03 - Flag = 0x{1:X} ", _parms.DutId, psaFlags));
-                    }
+                    ValidatePsaFlags(psaFlags);
                     if (psaFlags == 0x01)//switch state to PRE_SOLDERING_POST_WRITES: eCSD[133] = 02h
                     {
                         // The CMD6 argument holds access byte 0x03 in bits 24..31, eCSD index 133
@@ -107,45 +105,21 @@
                     ReadExtCsd();
                     // After programming, flag 0x01 expects the state 0x02 that was just written,
                     // while flag 0x03 expects 0x00 because no switch was sent.
-                    if (psaFlags == 0x01)
-                    {
-                        if (_emmcEcsd.EcsdTempData[133] != 0x02)
-                        {
-                            throw new ViperException(ErrorCodes.EmmcVerifyFailed, string.Format("eCSD[133]: PSA state should be 0x02 - from eMMC {0}", _emmcEcsd.EcsdTempData[133]));
-                        }
-                    }
-                    else //psaFlags = 0x03
-                    {
-                        if (_emmcEcsd.EcsdTempData[133] != 0x00)
-                        {
-                            throw new ViperException(ErrorCodes.EmmcVerifyFailed, string.Format("eCSD[133]: PSA state should be 0x00 - from eMMC {0}", _emmcEcsd.EcsdTempData[133]));
-                        }
-                    }
+                    CheckPsaState(psaFlags == 0x01 ? (byte)0x02 : (byte)0x00);
                     #endregion Programming_Operations_Setup
                     break;
                 #endregion Programming_Operations
 
                 #region VerifyOperations
                 case EcsdJobOperation.Verify:
+                    // Verify accepts the same flags as programming; any other non-zero value
+                    // fails with BadInputs before the device is read.
+                    ValidatePsaFlags(psaFlags);
                     // The state is checked as the device holds it now.
                     ReadExtCsd();
-                    // Verify does not validate the flag. 0x01 expects 0x02, and every other
-                    // non-zero flag, including 0x03, expects 0x03 rather than the 0x00 required
+                    // 0x01 expects 0x02, and 0x03 expects 0x03 rather than the 0x00 required
                     // after programming.
-                    if (psaFlags == 0x01)
-                    {
-                        if (_emmcEcsd.EcsdTempData[133] != 0x02)
-                        {
-                            throw new ViperException(ErrorCodes.EmmcVerifyFailed, string.Format("eCSD[133]: PSA state should be 0x02 - from eMMC {0}", _emmcEcsd.EcsdTempData[133]));
-                        }
-                    }
-                    else //psaFlags = 0x03
-                    {
-                        if (_emmcEcsd.EcsdTempData[133] != 0x03)
-                        {
-                            throw new ViperException(ErrorCodes.EmmcVerifyFailed, string.Format("eCSD[133]: PSA state should be 0x03 - from eMMC {0}", _emmcEcsd.EcsdTempData[133]));
-                        }
-                    }
+                    CheckPsaState(psaFlags == 0x01 ? (byte)0x02 : (byte)0x03);
                     break;
                 #endregion Verify_Operations
 
@@ -223,6 +197,30 @@
         }
         #region Private_methods
         /// <summary>
+        /// Accepts only the PSA flags 0x01 and 0x03; any other value raises BadInputs. Used by both
+        /// programming and verification so they reject the same inputs with the same message.
+        /// </summary>
+        private void ValidatePsaFlags(uint psaFlags)
+        {
+            if (psaFlags != 0x01 && psaFlags != 0x03)
+            {
+                throw new ViperException(ErrorCodes.BadInputs, string.Format("DUT{0} - Invalid PSA Flag - should be 0x01 or 0x03 - Flag = 0x{1:X} ", _parms.DutId, psaFlags));
+            }
+        }
+
+        /// <summary>
+        /// Compares eCSD[133] from the last read into EcsdTempData with the expected PSA state and
+        /// raises EmmcVerifyFailed on a mismatch.
+        /// </summary>
+        private void CheckPsaState(byte expected)
+        {
+            if (_emmcEcsd.EcsdTempData[133] != expected)
+            {
+                throw new ViperException(ErrorCodes.EmmcVerifyFailed, string.Format("eCSD[133]: PSA state should be 0x{0:X2} - from eMMC {1}", expected, _emmcEcsd.EcsdTempData[133]));
+            }
+        }
+
+        /// <summary>
         /// Reads the card status with CMD13 at the parameters' Rca. If bit 0x80 of the first
         /// response byte is set, the preceding CMD6 is treated as failed and EmmcDeviceSwitchError
         /// is raised.
